The OBJ reader only copes with the narrow form of OBJ that one exporter writes. Several valid files fail or come out wrong. Tab-separated values are silently dropped. Negative (relative) face indices crash. A `vt` line with a single value crashes. Trailing comments and backslash line continuations are not handled. Models over 65535 vertices break under the default index buffer. Corners without a normal index all point straight up, so such models shade flat and wrong. When a file is bad, the error gives no line number. I want models from common exporters to load and shade correctly, and bad files to fail with a message that points at the offending line.

Today `ObjMesh.Load` splits each line on the space character only, switches on the first token, and parses `v`, `vt`, `vn` and `f` with `float.Parse` and `int.Parse`. A face corner is looked up in a cache keyed by its raw token text. On a miss, the corner is split on '/', each index has one subtracted, and the result is used directly as a list index. A missing UV becomes (0,0) and a missing normal becomes `Vector3.up`. The fan triangulation emits (face[0], face[y+1], face[y]) to reverse the winding after the X mirror. Finally the mesh gets vertices, normals, UVs and triangles and recalculates bounds and tangents.

Each weakness follows from one of those choices. Splitting only on ' ' means a line like "v\t1\t2\t3" becomes the single token "v\t1\t2\t3". That falls through the switch to no case and is ignored, so the first face that refers to it dies with an index error far from the cause. Subtracting one from every index breaks relative indices. After three `v` lines, "f -3 -2 -1" gives -4, -3 and -2, and `positions[-4]` throws ArgumentOutOfRangeException. The spec allows `vt u` with v optional, yet the code reads parts[2] unconditionally, so that line throws IndexOutOfRangeException. None of these exceptions name the line, and callers probably just log the exception text, which leaves whoever supplied the model guessing.

The normal fallback is the worst visual problem. A model exported without normals gets up for every vertex, so lighting is identical across the whole surface regardless of its shape. I want the reader to build smooth normals for exactly those corners. Corners that come with their own normal keep it untouched, because authored normals and hard edges must survive. I accumulate an area-weighted sum of face normals per position index, but only into positions used by corners that lack a normal index. After parsing, each such output vertex takes its position's normalised sum. I key by position rather than by output vertex on purpose. The same position often appears with several UVs along a texture seam, and keying by output vertex would put a visible shading seam there.

Getting the sign right matters, since a flipped normal lights the back side. The emitted triangle is (a, c, b) in mirrored space, and I take `Vector3.Cross(c - a, b - a)` in that same order. A quick check with positions (0,0,0), (1,0,0), (0,1,0): mirrored, b becomes (-1,0,0) and c stays (0,1,0). The cross of (0,1,0) with (-1,0,0) is (0,0,1). The OBJ's counter-clockwise normal for that triangle is (0,0,1), and mirroring X leaves it (0,0,1), so the two agree. Under the present lines all three of those corners get (0,1,0). With the new reader they get (0,0,1).

Normalising needs care. `Vector3.normalized` returns zero below a length of about 1e-5. A weapon with millimetre-sized triangles can produce cross products around 1e-6, so I divide by the magnitude myself. I only fall back to `Vector3.up` when the sum is exactly zero, which happens for degenerate faces or faces that cancel out. Until the post-pass runs, the marked vertices hold `Vector3.zero`, and the pass overwrites every one of them. That keeps the existing comment true that the returned arrays match what the mesh was given.

The cache key has to change. With relative indices the same token text can point at different entries depending on where it appears, and different texts can point at the same entry. So the key becomes the resolved (position, uv, normal) triple, with -1 for an absent part. The file already uses value tuples in `MetalDef`, so a tuple key fits the language level in use, and the hashing is structural. As a side effect, "3/5/2" and "-1/-1/-1" share a vertex when they resolve to the same entries. That is the intent of the existing comment, which I reword to match.

For index resolution I add a small helper. A positive index has one subtracted, a negative index counts back from the entries read so far, and zero, garbage or an out-of-range result throws a FormatException. The message names the statement's line and what kind of index it is, and for an out-of-range index how many entries exist. Number parsing goes through a second helper that checks bounds and uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every number that parses today still parses to the same value. Because all parsing moves into the helpers, the local `inv` in `Load` goes away.

Comments and continuations are handled before splitting. Text after '#' is stripped on each physical line, so a trailing "# part 2" after a vertex no longer matters. A line that ends with a backslash has the next physical line joined onto it. I strip comments per physical line before checking for the backslash, so a comment line cannot swallow the next line through a stray backslash inside the comment. A backslash left on the very last line of the file is trimmed rather than becoming part of a number. Errors report the line the statement started on, which is where a reader will look. The separators become space and tab, and I keep RemoveEmptyEntries so runs of mixed whitespace pass as before.

Faces with fewer than three corners currently still add their vertices to the output while contributing no triangle. They now break out before touching any list. That changes the vertex arrays only for files with such faces, and it removes stray vertices that would otherwise sit in the mesh with no triangles. Faces with three or more corners are handled as today, with the same fan and the same winding.

The index buffer is the other hard failure. A new `Mesh` defaults to 16-bit indices, so more than 65535 vertices cannot be addressed correctly. I set `indexFormat` to `IndexFormat.UInt32` only when the vertex count exceeds 65535. Smaller meshes keep the compact 16-bit buffer, and everything that loads today produces the same mesh layout. It must be set before the triangles, and I put it directly after construction. This needs `UnityEngine.Rendering`, so the import becomes one of the changes.

I considered wrapping the whole switch in a try/catch that rethrows with the line number. That would re-indent every case and would also catch errors that are not parse errors. Passing the line number to the two helpers keeps the original layout and pins each error to its cause. I also considered calling `mesh.RecalculateNormals()` when normals are missing. That works per output vertex, so it splits smoothing at UV seams, and it would replace authored normals in files that mix corners with and without them.

A caller will notice a few things, and the task names all but the change to faces with fewer than three corners. Normals are computed instead of up for corners without a normal index, and malformed input throws a FormatException with a line number instead of an index exception. Inputs that previously failed or were ignored now load: tabs, negative indices, single-value `vt`, trailing comments, continuations and large meshes. Sub-triangle faces no longer add vertices. The signature of `Load` and its three out values stay the same, so callers compile and receive the same kinds of data.

The edge cases I want covered by tests are these. "f -3 -2 -1" after three vertices must give the same mesh as "f 1 2 3". A tab-separated cube must load with the same vertex count as its space-separated copy. "vt 0.5" must yield (0.5, 0). "f 1 2 0" must throw a FormatException mentioning the line. The flat triangle above without normals must produce (0,0,1) for all three corners. A quad split along a UV seam must give the shared positions identical smoothed normals. A grid above 65535 vertices must report a 32-bit index format and render its last triangles correctly.

One more check on ordering: a positive index pointing at a vertex defined later in the file failed before and still fails, now with a clear message. That matches how exporters write files and how the old reader behaved, so I do not add a second pass over the data.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace EltaTia
 {
@@ -208,7 +209,10 @@
 
     internal static class ObjMesh
     {
-        // Wavefront OBJ reader: X is mirrored and the triangle winding reversed for Unity's handedness
+        // Wavefront OBJ reader: X is mirrored and the triangle winding reversed for Unity's handedness.
+        // Values may be separated by spaces or tabs, '#' starts a comment anywhere on a line, a
+        // trailing backslash continues a statement, and face indices may be negative (relative).
+        // Malformed input throws a FormatException naming the line.
         public static void Load(byte[] data, out Mesh mesh, out Vector3[] verts, out Vector3[] normals)
         {
             var positions = new List<Vector3>();
@@ -218,51 +222,84 @@
             var outNormals = new List<Vector3>();
             var outUvs = new List<Vector2>();
             var tris = new List<int>();
-            // Keyed by the raw face token such as "3/5/2". Repeated corners reuse one output
-            // vertex, while the same position with a different UV or normal becomes a separate
-            // vertex.
-            var cache = new Dictionary<string, int>();
-            CultureInfo inv = CultureInfo.InvariantCulture;
+            // Keyed by the resolved (position, uv, normal) indices, -1 where a part is absent, so
+            // "-1/-1/-1" and "8/8/8" share a vertex when both point at the same entries. Repeated
+            // corners reuse one output vertex, while the same position with a different UV or
+            // normal becomes a separate vertex.
+            var cache = new Dictionary<(int Pos, int Uv, int Normal), int>();
+            // For each output vertex: the position index whose smoothed face normal it takes, or
+            // -1 when the file gave it a normal of its own.
+            var needsNormal = new List<int>();
+            // Area-weighted sum of the face normals around each position, filled only for
+            // positions used by corners that lack a normal index.
+            var positionNormals = new Dictionary<int, Vector3>();
             using (var reader = new StreamReader(new MemoryStream(data), Encoding.ASCII))
             {
                 string line;
+                int lineNo = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Splitting on spaces with empty entries removed lets runs of spaces between
-                    // values pass.
-                    string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    lineNo++;
+                    // Errors name the line a statement starts on, even when it continues further.
+                    int stmtLine = lineNo;
+                    // Text after '#' is a comment, whether it fills the line or trails the values. A
+                    // trailing backslash joins the next line on, which some exporters use to wrap
+                    // long faces; one left on the last line of the file is dropped.
+                    string stmt = StripComment(line).TrimEnd();
+                    while (stmt.Length > 0 && stmt[stmt.Length - 1] == '\\' && (line = reader.ReadLine()) != null)
+                    {
+                        lineNo++;
+                        stmt = stmt.Substring(0, stmt.Length - 1) + " " + StripComment(line).TrimEnd();
+                    }
+                    stmt = stmt.TrimEnd('\\');
+                    // Splitting on spaces and tabs with empty entries removed lets runs of either
+                    // between values pass.
+                    string[] parts = stmt.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0) continue;
                     switch (parts[0])
                     {
                         case "v":
-                            positions.Add(new Vector3(-float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv)));
+                            // Any fourth (w) value or trailing vertex colour is ignored.
+                            positions.Add(new Vector3(-Num(parts, 1, stmtLine), Num(parts, 2, stmtLine), Num(parts, 3, stmtLine)));
                             break;
                         case "vt":
                             // Only the first two texture coordinates are read; any third value is
-                            // ignored.
-                            texCoords.Add(new Vector2(float.Parse(parts[1], inv), float.Parse(parts[2], inv)));
+                            // ignored, and a missing second one reads as 0.
+                            texCoords.Add(new Vector2(Num(parts, 1, stmtLine), parts.Length > 2 ? Num(parts, 2, stmtLine) : 0f));
                             break;
                         case "vn":
-                            objNormals.Add(new Vector3(-float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv)));
+                            objNormals.Add(new Vector3(-Num(parts, 1, stmtLine), Num(parts, 2, stmtLine), Num(parts, 3, stmtLine)));
                             break;
                         case "f":
+                            // A face needs at least three corners; shorter ones draw nothing and are
+                            // skipped before they add any vertex.
+                            if (parts.Length < 4) break;
                             int[] face = new int[parts.Length - 1];
+                            // Position index of each corner that lacks a normal index, else -1.
+                            int[] facePos = new int[parts.Length - 1];
+                            bool faceNeedsNormal = false;
                             for (int t = 1; t < parts.Length; t++)
                             {
+                                string[] ids = parts[t].Split('/');
+                                int p = Resolve(ids[0], positions.Count, "position", stmtLine);
+                                int uv = ids.Length > 1 && ids[1].Length > 0 ? Resolve(ids[1], texCoords.Count, "texture coordinate", stmtLine) : -1;
+                                int n = ids.Length > 2 && ids[2].Length > 0 ? Resolve(ids[2], objNormals.Count, "normal", stmtLine) : -1;
+                                var key = (p, uv, n);
                                 int index;
-                                if (!cache.TryGetValue(parts[t], out index))
+                                if (!cache.TryGetValue(key, out index))
                                 {
-                                    // OBJ indices are 1-based, hence the minus one on each lookup.
-                                    string[] ids = parts[t].Split('/');
                                     index = outVerts.Count;
-                                    outVerts.Add(positions[int.Parse(ids[0]) - 1]);
-                                    // A corner with no UV index gets (0,0), and one with no normal
-                                    // index gets Vector3.up.
-                                    outUvs.Add(ids.Length > 1 && ids[1].Length > 0 ? texCoords[int.Parse(ids[1]) - 1] : Vector2.zero);
-                                    outNormals.Add(ids.Length > 2 && ids[2].Length > 0 ? objNormals[int.Parse(ids[2]) - 1] : Vector3.up);
-                                    cache[parts[t]] = index;
+                                    outVerts.Add(positions[p]);
+                                    // A corner with no UV index gets (0,0). One with no normal index
+                                    // is marked for a smoothed normal built from its faces below.
+                                    outUvs.Add(uv >= 0 ? texCoords[uv] : Vector2.zero);
+                                    outNormals.Add(n >= 0 ? objNormals[n] : Vector3.zero);
+                                    needsNormal.Add(n >= 0 ? -1 : p);
+                                    cache[key] = index;
                                 }
+                                if (n < 0) faceNeedsNormal = true;
                                 face[t - 1] = index;
+                                facePos[t - 1] = n < 0 ? p : -1;
                             }
                             // Fan triangulation with reversed winding. A quad a,b,c,d becomes
                             // triangles (a,c,b) and (a,d,c), and a triangle a,b,c becomes the
@@ -272,12 +309,37 @@
                                 tris.Add(face[0]);
                                 tris.Add(face[y + 1]);
                                 tris.Add(face[y]);
+                                if (!faceNeedsNormal) continue;
+                                // Crossed in the emitted order, so the result points out of the
+                                // triangle's front side; its length is twice the area, which lets
+                                // larger faces weigh more in the smoothed normal.
+                                Vector3 a = outVerts[face[0]];
+                                Vector3 fn = Vector3.Cross(outVerts[face[y + 1]] - a, outVerts[face[y]] - a);
+                                AddNormal(positionNormals, facePos[0], fn);
+                                AddNormal(positionNormals, facePos[y + 1], fn);
+                                AddNormal(positionNormals, facePos[y], fn);
                             }
                             break;
                     }
                 }
             }
+            // Corners without a normal index take the normalised sum of the faces around their
+            // position, so curved parts shade smoothly and UV seams do not split the shading. A
+            // position whose faces have no area or cancel out falls back to Vector3.up. The
+            // division is done by hand because Vector3.normalized returns zero for the tiny sums
+            // that small triangles give.
+            for (int i = 0; i < outNormals.Count; i++)
+            {
+                if (needsNormal[i] < 0) continue;
+                Vector3 sum;
+                positionNormals.TryGetValue(needsNormal[i], out sum);
+                float len = sum.magnitude;
+                outNormals[i] = len > 0f ? sum / len : Vector3.up;
+            }
             mesh = new Mesh();
+            // The default 16-bit index buffer addresses at most 65535 vertices; larger models
+            // switch to 32-bit indices, smaller ones keep the compact buffer.
+            if (outVerts.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(outVerts);
             mesh.SetNormals(outNormals);
             mesh.SetUVs(0, outUvs);
@@ -290,6 +352,45 @@
             // order.
             verts = outVerts.ToArray();
             normals = outNormals.ToArray();
+        }
+
+        private static readonly char[] Separators = { ' ', '\t' };
+
+        private static string StripComment(string line)
+        {
+            int hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
+
+        // Reads parts[i] as an invariant-culture float, so "1.5" parses the same under any system
+        // locale, and names the line when the value is missing or malformed.
+        private static float Num(string[] parts, int i, int lineNo)
+        {
+            float value;
+            if (i >= parts.Length || !float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("OBJ line {0}: '{1}' needs a number at position {2}", lineNo, string.Join(" ", parts), i));
+            return value;
+        }
+
+        // OBJ indices are 1-based, hence the minus one; negative ones count back from the newest
+        // entry read so far, so -1 is the last one. Zero, garbage and anything out of range throw.
+        private static int Resolve(string token, int count, string what, int lineNo)
+        {
+            int raw;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw) || raw == 0)
+                throw new FormatException(string.Format("OBJ line {0}: '{1}' is not a valid {2} index", lineNo, token, what));
+            int index = raw > 0 ? raw - 1 : count + raw;
+            if (index < 0 || index >= count)
+                throw new FormatException(string.Format("OBJ line {0}: {1} index {2} is out of range ({3} defined so far)", lineNo, what, raw, count));
+            return index;
+        }
+
+        private static void AddNormal(Dictionary<int, Vector3> sums, int position, Vector3 n)
+        {
+            if (position < 0) return;
+            Vector3 sum;
+            sums.TryGetValue(position, out sum);
+            sums[position] = sum + n;
         }
     }
 
